The memory-only prediction and trade-history services get slower the longer an analysis runs. Every save scans all stored rows to drop any row with the same Id. An analysis that saves predictions for many bots over many rounds does quadratic work before it reads anything back. Saves should cost about the same however much is already stored. Everything callers observe must stay as it is: Ids handed out, the order of reads (including rows with equal open times or rounds), which predictions a fix settles, and the counts it returns.

Both stateful memory-only services keep their rows in a plain `List`. A save in `BotTickerPredictionServiceMemoryOnly.SaveAll` or `TradeBotHistoryServiceMemoryOnly.Save` first runs `RemoveAll` with an Id predicate over the whole list and then appends a clone. That single line is the whole replace rule, and it is also the cost. Saving n rows one after another evaluates the predicate n(n-1)/2 times. For 10,000 predictions that is about 50 million calls, and almost all of them find nothing, because most saves carry a fresh Id. A one-off analysis, which is what these services exist for and which the recommendation service builds from `null` seeds, saves far more often than it replaces. So the scan is paid on nearly every call for nothing.

The list does more than hold rows, though. Its order is part of the observable behaviour. Reads do `OrderBy` on open time or round, and `OrderBy` is stable, so rows with equal keys come out in list order. List order is save order, and a replaced row moves to the end because it is removed and appended. `FixPastPredictionActuals` uses `MaxBy`, which keeps the first maximal element it meets, so when two unsettled predictions of a bot share an open time, list order decides which one gets settled. `FindAllForBotGrouped` uses `GroupBy` after sorting, which orders the groups by first appearance. Any faster storage has to reproduce "save order, replaced row goes last" exactly, or all of these shift.

A `Dictionary` keyed by Id is the obvious first idea, but its enumeration order is not something I want reads to rest on, and an in-place value replacement would keep the old position instead of moving the row to the end. Sorting on every read by an extra insertion stamp would restore the order, but it would add a tiebreak key to every read's sort just to make saves cheaper. What fits is a slot number that increases with every save. Rows live in a `SortedDictionary` keyed by that slot, and a second `Dictionary` maps each Id to its current slot. A save of a held Id removes the old slot and adds the row under a new, highest slot. That is the list's remove-then-append expressed as two logarithmic operations. Enumerating the sorted values walks the rows in the same order the list held them, so every existing query can stay as it is, reading from the store's rows instead of the list.

Both services need the same thing, so I put it in one small internal generic class next to them rather than writing the two maps twice. It exposes the rows in save order and a single `Put(id, row)`. The Id rules stay in each service as they are: 0 takes `++nextId`, and `nextId` is raised to any larger explicit Id. Only the remove-and-append lines change to `Put`. The clone still happens before storing, so callers never hold a stored row. `FixPastPredictionActuals` mutates `Actual` on stored rows in place, which is fine because the store holds references and the Id, the only thing the slot map depends on, is never changed there.

Two example inputs show that the order survives. Save prediction A with Id 0 at open time 100, then B with Id 0 at 100, then a changed A with Id 1. Today the list becomes A, B, then B, A', and a read returns B before A'. With the new store, A takes slot 1 and B slot 2, and re-saving Id 1 drops slot 1 and adds slot 3, so the values enumerate as B, A' and the read is the same. If both are unsettled and a fix arrives, `MaxBy` meets B first at the top open time in both versions and settles B, and the count returned is 1 either way.

The seeds go through the same paths as before. The prediction constructor calls `SaveAll` and the history constructor calls `Save`, so a seed containing a duplicate Id still ends with the last copy, placed last. The list could never hold two rows of one Id, since every save removed all of them first. The slot map holding one slot per Id is therefore the same invariant, not a narrowing.

The slot counter is a `long` that only grows. It cannot realistically overflow within an analysis, and slots need not be dense. `SortedDictionary` and `Dictionary` come from the same namespace as `List`, which the file already uses with no using directive, so implicit usings probably cover them and no import is needed. Constructors, public signatures and return values stay unchanged. `TradeBotServiceMemoryOnly` stores nothing and is left alone.

The class comments describe the behaviour, so I extend them to say what now holds explicitly: a save of a held Id replaces that row, and among equal open times or rounds rows read in the order they were last saved. That was already true of the list. Writing it down makes the contract the store has to keep visible.

A test should pin the order cases above. Re-saving an Id moves it behind its equal-keyed siblings in `FindAllForBot`, `FindAllForBotGrouped` and `GetAllForBot`. A fix with tied open times settles the earlier-saved prediction. Seeding with explicit Ids followed by an Id-0 save hands out the Id above the largest seed. Saving many thousands of fresh predictions should finish in time roughly proportional to their number.

@@ -4,13 +4,35 @@
 namespace MelriVel.Services
 {
     /// <summary>
+    /// Rows of a memory-only service in save order, at most one per Id: putting an Id that is already
+    /// held drops its old row and appends the new one last, without scanning the other rows.
+    /// </summary>
+    internal class InMemoryRowsInSaveOrder<T>
+    {
+        private readonly SortedDictionary<long, T> rowsBySlot = new();
+        private readonly Dictionary<long, long> slotById = new();
+        private long lastSlot;
+
+        public IEnumerable<T> Rows => rowsBySlot.Values;
+
+        public void Put(long id, T row)
+        {
+            if (slotById.TryGetValue(id, out var slot)) rowsBySlot.Remove(slot);
+            slotById[id] = ++lastSlot;
+            rowsBySlot.Add(lastSlot, row);
+        }
+    }
+
+    /// <summary>
     /// Predictions kept in memory for a one-off analysis (no store is touched; connection names are
     /// ignored). Rules as BotTickerPrediction's: reads ordered by open time, and a fix sets the newest
-    /// unsettled prediction (Actual 0) of each bot for the symbol.
+    /// unsettled prediction (Actual 0) of each bot for the symbol. A save with Id 0 takes a new Id, any
+    /// other replaces the prediction of that Id; among equal open times, predictions read in the order
+    /// they were last saved.
     /// </summary>
     public class BotTickerPredictionServiceMemoryOnly : IBotTickerPrediction
     {
-        private readonly List<BotTickerPrediction> records = new();
+        private readonly InMemoryRowsInSaveOrder<BotTickerPrediction> records = new();
         private long nextId;
 
         public BotTickerPredictionServiceMemoryOnly(List<BotTickerPrediction>? seed)
@@ -19,12 +41,12 @@
         }
 
         public List<BotTickerPrediction> FindAllForBot(string symbol_code, long botId, string? connectionName) =>
-            records.Where(p => p.Symbol == symbol_code && p.BotId == botId).OrderBy(p => p.OpenTimeTicks)
+            records.Rows.Where(p => p.Symbol == symbol_code && p.BotId == botId).OrderBy(p => p.OpenTimeTicks)
                 .Select(InMemoryServiceEntityClone.Clone).ToList();
 
         public int FixPastPredictionActuals(string symbol, decimal value, string? connectionName)
         {
-            var newest = records.Where(p => p.Symbol == symbol && p.Actual == 0m)
+            var newest = records.Rows.Where(p => p.Symbol == symbol && p.Actual == 0m)
                 .GroupBy(p => p.BotId).Select(g => g.MaxBy(p => p.OpenTimeTicks)!).ToList();
             newest.ForEach(p => p.Actual = value);
             return newest.Count;
@@ -36,8 +58,7 @@
             {
                 rec.Id = rec.Id == 0 ? ++nextId : rec.Id;
                 nextId = Math.Max(nextId, rec.Id);
-                records.RemoveAll(p => p.Id == rec.Id);
-                records.Add(InMemoryServiceEntityClone.Clone(rec));
+                records.Put(rec.Id, InMemoryServiceEntityClone.Clone(rec));
             }
             return true;
         }
@@ -46,7 +67,7 @@
             symbolValues.Sum(kv => FixPastPredictionActuals(kv.Key, kv.Value, connectionName));
 
         public Dictionary<string, List<BotTickerPrediction>> FindAllForBotGrouped(long botId, string? connectionName) =>
-            records.Where(p => p.BotId == botId).OrderBy(p => p.OpenTimeTicks).Select(InMemoryServiceEntityClone.Clone)
+            records.Rows.Where(p => p.BotId == botId).OrderBy(p => p.OpenTimeTicks).Select(InMemoryServiceEntityClone.Clone)
                 .GroupBy(p => p.Symbol).ToDictionary(g => g.Key, g => g.ToList());
     }
 
@@ -58,11 +79,12 @@
 
     /// <summary>
     /// A bot's trade history kept in memory for a one-off analysis: a save with Id 0 adds a row under
-    /// a new Id, any other replaces the row of that Id; reads are ordered by round.
+    /// a new Id, any other replaces the row of that Id; reads are ordered by round, rows of the same
+    /// round in the order they were last saved.
     /// </summary>
     public class TradeBotHistoryServiceMemoryOnly : ITradeBotHistory
     {
-        private readonly List<TradeBotHistory> rows = new();
+        private readonly InMemoryRowsInSaveOrder<TradeBotHistory> rows = new();
         private long nextId;
 
         public TradeBotHistoryServiceMemoryOnly(List<TradeBotHistory>? seed)
@@ -71,14 +93,13 @@
         }
 
         public List<TradeBotHistory> GetAllForBot(long tradeBotId, string connectionString) =>
-            rows.Where(h => h.TradeBotId == tradeBotId).OrderBy(h => h.Round).Select(InMemoryServiceEntityClone.Clone).ToList();
+            rows.Rows.Where(h => h.TradeBotId == tradeBotId).OrderBy(h => h.Round).Select(InMemoryServiceEntityClone.Clone).ToList();
 
         public bool Save(TradeBotHistory history, string connectionString)
         {
             history.Id = history.Id == 0 ? ++nextId : history.Id;
             nextId = Math.Max(nextId, history.Id);
-            rows.RemoveAll(h => h.Id == history.Id);
-            rows.Add(InMemoryServiceEntityClone.Clone(history));
+            rows.Put(history.Id, InMemoryServiceEntityClone.Clone(history));
             return true;
         }
     }
